Whenever the player backs out of a submenu (local play, online play, options or inputs) to the main menu, focus always jumps back to the first button. The button they used to leave is forgotten. Someone who went into options to tweak something has to walk the cursor down to it again. The same reset happens when focus has left the menu and a vertical input brings it back. The main menu should return focus to the button that opened the last submenu, falling back to the first button when that one is unusable. It should also be possible to switch this off and keep today's behaviour.

Today `OnEnable` focuses `_controls[0]` unconditionally, as its comment says. Every submenu entry point (`Local`, `Online`, `Options`, `Inputs`) deactivates this object and activates its target. When the player comes back, the object is activated again, `OnEnable` runs, and focus lands on the first control no matter which button was pressed. Nothing stores which control was focused at the moment of leaving, so the menu has nothing else it could do.

The same assumption appears in `Update`. When `GetFocused` returns -1, any vertical input calls `_controls[0].Focus()`. That branch is the recovery path for when focus sits outside this menu. It should agree with whatever `OnEnable` picks, or the two entry paths would disagree about where the player ends up.

The fix needs one piece of state, an index of the last control that opened a submenu, and one rule for turning it into a start position. I record the index at the moment a submenu opens rather than in `OnDisable`. `OnDisable` also fires for reasons that have nothing to do with navigation, such as the scene unloading or the object being switched off from outside. By the time it runs, focus may already have moved to a control in the newly activated menu. The four entry methods are the only places where this menu deliberately hands over to another. They share the same two lines, so I fold them into one private helper that takes the target `GameObject`, records `GetFocused()` when it is not -1, and then toggles the objects as before. `Local`, `Online`, `Options` and `Inputs` keep their names and signatures. The controls call them by name through their `parent`, probably with a message send, so renaming them would break the buttons.

If `GetFocused()` is -1 when a submenu opens, I leave the previous remembered index alone rather than overwriting it with -1. That can probably happen when a mouse click triggers the button without moving keyboard focus onto it. In that case the menu remembers an older button instead of the clicked one. That is a mild inaccuracy, but it is never worse than today's reset to the first control.

Turning the remembered index into a start index goes in a small helper, `GetStartIndex`, shared by `OnEnable` and the no-focus branch of `Update`. It returns the remembered index only when remembering is on, the index is within `0` to `_controls.Count - 1`, and that control's `isGUIEnabled` is true. Otherwise it returns 0. The range check covers the initial value of -1 and any later change to the list's length through the inspector. The enabled check matters because a button can become disabled while the player is in a submenu, for example an online entry that becomes unavailable. Focusing a disabled control would leave the cursor somewhere the up and down wrap logic is written to skip.

I considered walking forward from the remembered index to the next enabled control, the way the down branch in `Update` does. I rejected it for two reasons. That loop never ends if every control is disabled, and I do not want to add a third unbounded loop. Falling back to 0 also reproduces exactly what the menu does today, so the fallback case cannot behave worse than the current code. Index 0 may itself be disabled, but that is unchanged behaviour and not something this feature should quietly alter.

The option is a serialized bool, `_rememberSelection`, that defaults to true, since remembering is the behaviour being asked for. With it off, `GetStartIndex` always returns 0, and both `OnEnable` and the `Update` fallback behave as they do now. The scene builder configures this component by setting fields on a freshly added `FirstMenu` (`_controls`, `_localPlay` and so on). It does not touch the new field, so it gets the default and keeps compiling unchanged. The remembered index itself is not serialized. It is runtime navigation state and should start fresh each session.

Ordering matters on first activation. `OnEnable` runs before `Start`, and at that point `_lastSelected` is still -1, so the first opening focuses control 0 exactly as before. Only after a submenu has been entered through one of the four methods does a different index come into play.

Here is a concrete example with five controls where the player focuses index 2 and opens that submenu. The helper records 2, hides this menu and shows the target. When the player returns, the current code focuses index 0 and the new code focuses index 2. If index 2 has been disabled in the meantime, the new code focuses index 0. Separately, if focus has wandered outside this menu and the player presses down, the current code focuses index 0, while the new code focuses the remembered index 2 (or 0 when remembering is off or index 2 is unusable).

The comments need updating alongside the code. The comment in `OnEnable` claims focus always goes to the first control. The comment in the `Update` fallback says vertical input focuses "the first one". Both become false and have to describe the remembered control with the first one as fallback. The header comment only says each button hides this menu and shows its target, which is still true.

A test should pin down several things. The first activation focuses index 0. After entering a submenu from index k and reactivating the menu, control k is focused. With `_rememberSelection` off, reactivation focuses index 0. A remembered control that has become disabled falls back to index 0. With no control of this menu focused, a vertical input focuses the same index that `OnEnable` would choose. Finally, opening a submenu while nothing in this menu is focused keeps the earlier remembered index rather than clearing it.

@@ -17,11 +17,17 @@
 	[SerializeField] private GameObject _onlinePlay;
 	[SerializeField] private GameObject _options;
 	[SerializeField] private GameObject _inputs;
+	// When set, reopening this menu focuses the control that opened the last submenu
+	// instead of the first one.
+	[SerializeField] private bool _rememberSelection = true;
+	// Index of the control that opened the last submenu, or -1 if none was opened yet.
+	private int _lastSelected = -1;
 
 	private void OnEnable()
 	{
-		// Every time the menu opens, focus goes to the first control.
-		_controls[0].Focus();
+		// Every time the menu opens, focus goes to the control that opened the last submenu,
+		// or to the first control when remembering is off or that control is unusable.
+		_controls[GetStartIndex()].Focus();
 	}
 	private void Start()
 	{
@@ -36,8 +42,8 @@
 		GamePadState state = GamePadManager.self.GetState(0);
 		if (state.thumbSticks.left.y.state == ButtonState.Pushed || state.dPad.up == ButtonState.Pushed || state.dPad.down == ButtonState.Pushed || Input.GetButtonDown("VerticalGUI"))
 		{
-			// With no focused control in this menu, any vertical input focuses the first one
-			// instead.
+			// With no focused control in this menu, any vertical input focuses the start
+			// control (the remembered one, or the first one) instead.
 			int pos = GetFocused();
 			if (pos != -1)
 			{
@@ -59,7 +65,7 @@
 				_controls[pos].Focus();
 			}
 			else
-				_controls[0].Focus();
+				_controls[GetStartIndex()].Focus();
 		}
 		if (state.buttons.b == ButtonState.Pushed || Input.GetKeyDown(KeyCode.Escape))
 			Quit();
@@ -70,25 +76,39 @@
 		// gives -1.
 		return _controls.IndexOf(GUIControl.controls.Find(x => x.isFocused));
 	}
+	private int GetStartIndex()
+	{
+		// The remembered control is used only while it is still in range and enabled;
+		// otherwise the first control is used as before.
+		if (_rememberSelection && _lastSelected >= 0 && _lastSelected < _controls.Count && _controls[_lastSelected].isGUIEnabled)
+			return _lastSelected;
+		return 0;
+	}
+	private void OpenSubmenu(GameObject target)
+	{
+		// Remember which control opened the submenu so that coming back lands on it again.
+		// Without a focused control here, the previous remembered one is kept.
+		int pos = GetFocused();
+		if (pos != -1)
+			_lastSelected = pos;
+		gameObject.SetActive(false);
+		target.SetActive(true);
+	}
 	private void Local()
 	{
-		gameObject.SetActive(false);
-		_localPlay.SetActive(true);
+		OpenSubmenu(_localPlay);
 	}
 	private void Online()
 	{
-		gameObject.SetActive(false);
-		_onlinePlay.SetActive(true);
+		OpenSubmenu(_onlinePlay);
 	}
 	private void Options()
 	{
-		gameObject.SetActive(false);
-		_options.SetActive(true);
+		OpenSubmenu(_options);
 	}
 	private void Inputs()
 	{
-		gameObject.SetActive(false);
-		_inputs.SetActive(true);
+		OpenSubmenu(_inputs);
 	}
 	private void Quit()
 	{
